The quest manager keeps each quest's state to itself. Other code can ask only whether a quest is playing or complete. A quest log or quest board cannot tell a locked quest from one whose level and required quests are already met, cannot list which required quests are still missing, and cannot reach the running quests to show their progress. Nothing is told when a quest begins or completes, so screens must poll.

The manager should report each quest's state and missing requirements, expose the running quests, and announce quests beginning and completing. Beginning, completion, rewards and saving must stay as they are.

Today the manager tracks two collections: `complete`, a list of quest ids, and `playing`, a dictionary from quest id to the `QuestActions` instance running that quest. The only public question about a single quest is `IsPlayingOrComplete`, which folds both into one bool. Everything else is private. That covers `BeginAvailable`'s test of the player's level and of `RequiredQuests` against `complete`, and the `playing` dictionary itself. A screen that lists quests sees a "false" both for a quest far beyond the player's level and for one that only waits for the next call to `BeginAvailable`. It has no way to say "reach level 5" or "finish quest 3 first".

The lack of notifications is the other half. Quests begin on load, on level-up and after another quest completes. They complete inside `Done`, which a `QuestActions` calls back, or through `MarkComplete`. None of these moments is visible outside the class, except the protected `QuestBegun` hook, and that serves only subclasses. I know of a `CBQuestManager` that overrides it, and I must keep that override working. A UI would have to rebuild itself every frame or hook into the quest prefabs. So the one purpose here is to make quest status observable: a state per quest, the reasons behind a lock, the running quests, and events.

For the state I add a nested `QuestState` enum with four values: Locked, Available, Playing and Complete. `GetState` checks `complete` first, then `playing`, then whether the quest is unlocked. Available is a real, reachable state. `BeginAvailable` returns early when the player is not the current one or when `QuestDatabase.Instance` is null. A quest the player already qualifies for can also wait: after `MarkComplete` on one of its required quests, nothing calls `BeginAvailable` until the next load, level-up or quest completion through `Done`. A quest log should be able to show that honestly rather than call it locked.

The unlock condition must not diverge between `BeginAvailable` and the new query. I pull it into a public `IsUnlocked`, which returns `Player.level >= _quest.Level && _quest.RequiredQuests.TrueForAll(complete.Contains)`. `BeginAvailable` then skips a quest when `IsPlayingOrComplete(quest) || !IsUnlocked(quest)`. That is the same test as before, because `Player.level < quest.Level` is exactly the negation of `Player.level >= quest.Level`, and the required-quest test is unchanged. The set of quests that begin, and their order, stay as they are.

To explain a lock, `MissingRequirements` returns the ids in `RequiredQuests` that are not in `complete`, in the order they are listed. The existing `complete.Contains` call shows that `RequiredQuests` holds ints. I return ids rather than `QuestData`. A required id may not exist in `QuestDatabase`, and silently dropping it would hide the very reason the quest can never unlock. For callers who want names, I add `Find`, which walks the existing `Quests` enumeration and returns the matching `QuestData` or null. `Quests` already copes with a missing `QuestDatabase.Instance`, so `Find` does too. The level half of a lock needs no helper, because `quest.Level` and the player's level are already public.

For progress display I expose `PlayingQuests` as an `IEnumerable<QuestActions>` over `playing.Values`. Each action carries its `Data`, so a caller gets both the quest and its live state. I do not hand out the dictionary or a list, so callers cannot add or remove entries and break the invariant that each running quest is destroyed exactly once. The getter is lazy over the live collection. A caller that iterates it while completing a quest would fail, which is the same rule as any dictionary. The summary says the quests are the ones running now.

The events are instance events, `OnQuestBegun` and `OnQuestComplete`, each an `Action<QuestManager, QuestData>`. That needs `using System;`. I checked that this brings in no ambiguous names here: the file uses no `Random` or `Object` type name that UnityEngine also defines. I raise them with a local copy of the delegate and a null check, in the plain style the file already uses, rather than the null-conditional operator. Passing the `QuestData` rather than the `QuestActions` matters. By the time a completion is announced, the actions object has been handed to `Destroy`, and the data is what a log needs.

Ordering is the delicate part. The existing comment on `QuestBegun` admits that a quest may end at once during `Begin`, when its saved progress already meets its objectives. If I raised `OnQuestBegun` next to `QuestBegun`, after `Begin`, listeners would hear "complete" before "begun" for such a quest, and a log would re-add an entry it had just closed. So I raise `OnQuestBegun` right after `playing[quest.id] = actions` and before `actions.Begin`. At that moment `GetState` already answers Playing. If the quest then completes inside `Begin`, `OnQuestComplete` follows in the natural order. The protected `QuestBegun` hook keeps its current place and meaning.

In `Done`, I raise `OnQuestComplete` after the rewards go through `Player.Items.AddItems` and before `Player.Save()`. A listener that reads the inventory then sees the rewards. Any quests that this completion unlocks are begun afterwards by the existing `BeginAvailable(Player)` call, so their begun events come after the completion that caused them. In `MarkComplete`, I raise the event only when the id was not already in `complete`, which turns the existing `if` into a block. A quest marked complete twice is announced once, and marking a running quest complete still stops it first as before. I deliberately leave `MarkComplete` from beginning dependent quests. That would change which quests run after, for example, a tutorial skip that marks several quests in a row, and this task asks for reporting, not new behaviour.

`BeforeDeserialize` and `Deserialize` raise nothing. Loading rebuilds state rather than playing it. The quests that resume are begun by `OnPlayerLoaded` through `BeginAvailable`, so they announce themselves through the normal path anyway. Serialization and the stored keys "c" and "p" are untouched, so saved data keeps its format.

Here is an example. Player level 6, and quest 7 with Level 5 and RequiredQuests [3], where quest 3 is not complete. Today `IsPlayingOrComplete(quest7)` is false and nothing more can be learned. With the new code, `GetState` gives Locked, `IsUnlocked` gives false and `MissingRequirements` gives [3]. Now call `MarkComplete(quest3)`. Today this silently adds 3 to `complete`. With the new code, `OnQuestComplete` fires once with quest 3, and `GetState(quest7)` becomes Available until the next level-up, load or quest completion through `Done` begins it. At that point `OnQuestBegun` fires for quest 7 and its state becomes Playing.

A second case is a quest whose saved progress already meets its objectives on load. With the new code, listeners hear `OnQuestBegun` and then `OnQuestComplete` for that quest, both during the same `BeginAvailable` pass. The rewards are in the inventory when the completion arrives. Today the same pass happens with no outside signal at all.

Tests should pin these down. All four states should be reachable. Available should appear only when the level and the requirements hold but no begin has run. A quest listed in `RequiredQuests` but missing from the database should show up in `MissingRequirements`. Begun should precede complete for a quest that ends at once. `MarkComplete` should announce only the first time. The set of quests that begin on a level-up should match the old condition for a range of levels around `quest.Level`. The class summary and the `MarkComplete` comment get a sentence each, so the documentation matches the events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mimenia.SDK.Plugins;
 using UnityEngine;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The home player's story quests (Player.Quests), a part saved with it: the quests complete
 	/// and the progress of those running. Once the player has loaded, and at each level-up, each
-	/// quest of QuestDatabase whose level and required quests are reached begins.
+	/// quest of QuestDatabase whose level and required quests are reached begins. The state of
+	/// each quest may be asked (GetState, MissingRequirements), and OnQuestBegun and
+	/// OnQuestComplete tell when a quest begins or completes.
 	/// </summary>
 	public class QuestManager : PlayerStored
 	{
@@ -17,6 +20,31 @@
 		private readonly List<int> complete = new List<int>();
 		private readonly Dictionary<int, QuestActions> playing = new Dictionary<int, QuestActions>();
 		private JsonObject savedProgress;
+
+		/// <summary>
+		/// Where a quest stands for this manager's player.
+		/// </summary>
+		public enum QuestState
+		{
+			/// <summary>The player's level or the required quests are not reached yet.</summary>
+			Locked,
+			/// <summary>Its level and required quests are reached, but it has not begun yet.</summary>
+			Available,
+			/// <summary>It runs: its objectives are not met yet.</summary>
+			Playing,
+			/// <summary>It has ended, played through or marked complete.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// A quest has begun; it is already playing, its saved progress not yet given to it.
+		/// </summary>
+		public event Action<QuestManager, QuestData> OnQuestBegun;
+
+		/// <summary>
+		/// A quest is complete: played through (its rewards given) or marked complete.
+		/// </summary>
+		public event Action<QuestManager, QuestData> OnQuestComplete;
 
 		/// <summary>
 		/// The ids of the goods that orders may ask for at its player's level: the goods of each
@@ -54,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Counts the quest complete, without its rewards; one that runs stops.
+		/// Counts the quest complete, without its rewards; one that runs stops. OnQuestComplete
+		/// is raised unless the quest was complete already.
 		/// </summary>
 		public void MarkComplete(QuestData _quest)
 		{
@@ -65,12 +94,66 @@
 				Destroy(actions.gameObject);
 			}
 			if (!complete.Contains(_quest.id))
+			{
 				complete.Add(_quest.id);
+				var handler = OnQuestComplete;
+				if (handler != null)
+					handler(this, _quest);
+			}
 		}
 
 		public bool IsPlayingOrComplete(QuestData _quest)
 		{
 			return _quest != null && (complete.Contains(_quest.id) || playing.ContainsKey(_quest.id));
+		}
+
+		public QuestState GetState(QuestData _quest)
+		{
+			if (complete.Contains(_quest.id))
+				return QuestState.Complete;
+			if (playing.ContainsKey(_quest.id))
+				return QuestState.Playing;
+			return IsUnlocked(_quest) ? QuestState.Available : QuestState.Locked;
+		}
+
+		/// <summary>
+		/// Whether the player's level and the required quests of the quest are reached.
+		/// </summary>
+		public bool IsUnlocked(QuestData _quest)
+		{
+			return Player.level >= _quest.Level && _quest.RequiredQuests.TrueForAll(complete.Contains);
+		}
+
+		/// <summary>
+		/// The ids of the required quests of the quest not complete yet, in their order; empty
+		/// once all are complete.
+		/// </summary>
+		public List<int> MissingRequirements(QuestData _quest)
+		{
+			var result = new List<int>();
+			foreach (int id in _quest.RequiredQuests)
+				if (!complete.Contains(id))
+					result.Add(id);
+			return result;
+		}
+
+		/// <summary>
+		/// The quest of QuestDatabase with this id, or null.
+		/// </summary>
+		public QuestData Find(int _id)
+		{
+			foreach (QuestData quest in Quests)
+				if (quest.id == _id)
+					return quest;
+			return null;
+		}
+
+		/// <summary>
+		/// The quests running now, each with its progress.
+		/// </summary>
+		public IEnumerable<QuestActions> PlayingQuests
+		{
+			get { return playing.Values; }
 		}
 
 		private void OnEnable()
@@ -97,11 +180,14 @@
 			foreach (DatabaseEntry entry in QuestDatabase.Instance.entries)
 			{
 				var quest = (QuestData) entry;
-				if (IsPlayingOrComplete(quest) || Player.level < quest.Level || !quest.RequiredQuests.TrueForAll(complete.Contains))
+				if (IsPlayingOrComplete(quest) || !IsUnlocked(quest))
 					continue;
 				QuestActions actions = Instantiate(quest.prefab);
 				actions.name = quest.name;
 				playing[quest.id] = actions;
+				var handler = OnQuestBegun;
+				if (handler != null)
+					handler(this, quest);
 				actions.Begin(quest, JSONHelper.Get(savedProgress, quest.id.ToString(), (JsonArray) null), Done);
 				QuestBegun(actions);
 			}
@@ -120,6 +206,9 @@
 			complete.Add(_actions.Data.id);
 			Destroy(_actions.gameObject);
 			Player.Items.AddItems(_actions.Data.Rewards, null, StatisticTag.QUEST, Items.ProcessMethod.DirectCount);
+			var handler = OnQuestComplete;
+			if (handler != null)
+				handler(this, _actions.Data);
 			Player.Save();
 			BeginAvailable(Player);
 		}
